The icon set picker always shows the twenty built-in icon sets as two columns by ten rows. That tall, narrow shape is fixed in both the item placement and the keyboard navigation. A host that has more horizontal room, such as a wide ribbon drop-down, or less, such as a narrow side panel, cannot ask for a different arrangement. The picker should accept a column count that splits the twenty sets into full rows. It should size itself and move the keyboard selection to match, and keep today's two-by-ten layout as the default.

The layout has two constants, GridRows at 10 and GridColumns at 2, but the code around them does not use them. In 覰 the row wrap happens when the column counter reaches the literal 2. The returned size is num2 * 2 + num * 2 wide and num3 * 10 + num * 2 tall. 誷 passes the literals 10 and 2 to 쌸.訧. The shape is therefore written into three separate places, and nothing outside the class can change it. The only state a host can set today is the worksheet, through SetWorksheet, which IconSetSelector forwards.

I want a column count that the host can set, stored next to the worksheet, with accessors in the same style as GetWorksheet and SetWorksheet. The row count then follows from the column count, so I add a GetRows accessor that divides GridRows * GridColumns by it. The field starts at GridColumns, so a selector that never sets it gets exactly the present layout. Since IconSetSelector only constructs the layout and gets and sets the worksheet, its code does not change.

The harder question is which values to accept. 誷 returns the result of 쌸.訧 with no range check afterwards, as its comment says. That helper probably moves inside a rows-by-columns grid. With three columns the grid has 7 rows and 21 cells, and the twenty-first cell is empty. Navigation could then probably return index 20, which matches no item in the list 袩 builds. I could clamp the result in 誷 instead. But a ragged last row would also leave the size in 覰 with a hole in the bottom corner, and the clamp would change what 誷 returns for a shape the caller asked for. I think it is cleaner to accept only counts that divide twenty evenly: 1, 2, 4, 5, 10 and 20. SetColumns throws ArgumentOutOfRangeException for anything else, including zero, negatives and values above twenty. A value of 40, for example, fails the test because 20 % 40 is 20. The rejection also means GetRows can never divide by zero.

In 覰 the wrap test becomes num6 >= num8, where num8 holds GetColumns(). The return uses num8 for the width and num9, holding GetRows(), for the height. The height still depends only on the row count and not on 遑(), as before. I keep that behaviour and reword the comment so it no longer says "ten rows". The comment at the top of the loop and the class summary also describe the fixed two-by-ten shape, so I rewrite them. 誷 passes GetRows() and GetColumns() in the same positions where 10 and 2 sit now. Since 10 is GridRows and 2 is GridColumns, the first argument is probably rows and the second columns.

Here is an example with margin 2 and a 60 by 18 cell. With the default of two columns, item 0 sits at (2, 2), item 1 at (62, 2), and item 2 wraps to (2, 20). The size is 124 by 184, the same numbers as now. With five columns, items 0 to 4 share the first row, and item 4 sits at (242, 2). Item 5 wraps to (2, 20). The size becomes 60 * 5 + 4 = 304 wide and 18 * 4 + 4 = 76 tall, and 誷 hands 쌸.訧 a four-by-five grid.

One caveat is timing. 覰 writes each item's rectangle when the layout runs. Changing the column count afterwards probably has no visible effect until the base class lays the items out again. The host should set the count before the picker is shown or trigger a new layout. I do not add an automatic re-layout, because how that is triggered lives in the base class and still has to be checked.

Tests should pin down several things. The default layout must match today's rectangles and 124 by 184 size. Five columns must give the 304 by 76 size and the wrap positions above. One column must give a single column of twenty cells, 64 by 364 with these metrics. SetColumns must reject 0, 3, 7 and 40 with ArgumentOutOfRangeException and leave the previous value in place. For navigation, a test can check that with four columns 誷 forwards rows 5 and columns 4 to 쌸.訧.

The item list from 袩 does not change, nor does the drawing path in 螢. The order of the icon sets in the grid also stays the same. The items simply fill rows of the chosen width from left to right.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Lays out the 20 built-in icon sets as a picker of two columns and ten rows. 袩 pairs each index
-/// with an IconSet, 覰 gives each item a rectangle of the metrics' width 贼 and height 谵, and 誷
-/// passes navigation straight to 쌸.訧 with the ten-by-two shape. 螢 takes the worksheet drawing path
+/// Lays out the 20 built-in icon sets as a picker of two columns and ten rows by default; SetColumns
+/// picks any other column count that divides twenty, and the row count follows from it. 袩 pairs
+/// each index with an IconSet, 覰 gives each item a rectangle of the metrics' width 贼 and height 谵,
+/// and 誷 passes navigation straight to 쌸.訧 with the current rows-by-columns shape. 螢 takes the
+/// worksheet drawing path
 /// only when the assigned worksheet's workbook returns icon sets, the same collection IconSetItem
 /// reads when drawing.
 /// </summary>
@@ -11,6 +13,8 @@
 	private const int GridColumns = 2;
 
 	private SpreadsheetGear.IWorksheet worksheet;
+
+	private int columns = GridColumns;
 
 	internal IconSetGridLayout(ItemLayout<IconSetItem>.IMetricsSource A_0)
 		: base(A_0)
@@ -112,14 +116,17 @@
 		int num5 = num;
 		int num6 = 0;
 		int num7 = 0;
-		// Two items per row, so with margin 2 and a 60 by 18 cell, item 0 sits at (2, 2), item 1
-		// at (62, 2) and item 2 wraps to (2, 20).
+		int num8 = GetColumns();
+		int num9 = GetRows();
+		// num8 items per row, so with the default two columns, margin 2 and a 60 by 18 cell, item 0
+		// sits at (2, 2), item 1 at (62, 2) and item 2 wraps to (2, 20). With five columns item 4
+		// sits at (242, 2) and item 5 wraps to (2, 20).
 		for (int i = 0; i < 遑(); i++)
 		{
 			((MenuItemBase)轊()[i]).訧(new System.Drawing.Rectangle(num4, num5, num2, num3));
 			num4 += num2;
 			num6++;
-			if (num6 >= 2)
+			if (num6 >= num8)
 			{
 				num6 = 0;
 				num4 = num;
@@ -127,9 +134,9 @@
 				num7++;
 			}
 		}
-		// The height is always ten rows plus both margins, whatever the item count: 60 * 2 + 4 =
-		// 124 by 18 * 10 + 4 = 184 for the example above.
-		return new System.Drawing.Size(num2 * 2 + num * 2, num3 * 10 + num * 2);
+		// The height is always num9 rows plus both margins, whatever the item count: 60 * 2 + 4 =
+		// 124 by 18 * 10 + 4 = 184 for two columns, 60 * 5 + 4 = 304 by 18 * 4 + 4 = 76 for five.
+		return new System.Drawing.Size(num2 * num8 + num * 2, num3 * num9 + num * 2);
 	}
 
 	internal bool HasIconSets()
@@ -156,9 +163,31 @@
 		worksheet = A_0;
 	}
 
+	internal int GetColumns()
+	{
+		return columns;
+	}
+
+	internal int GetRows()
+	{
+		return GridRows * GridColumns / columns;
+	}
+
+	internal void SetColumns(int A_0)
+	{
+		// Only counts that split the twenty icon sets into full rows are accepted, so every cell
+		// that navigation can reach holds an item.
+		if (A_0 < 1 || GridRows * GridColumns % A_0 != 0)
+		{
+			throw new System.ArgumentOutOfRangeException("A_0");
+		}
+		columns = A_0;
+	}
+
 	internal override int 誷(int A_0, bool A_1, bool A_2)
 	{
-		// No range check follows; the result of 쌸.訧 is returned as is.
-		return 쌸.訧(A_0, 10, 2, A_1, A_2);
+		// No range check follows; the result of 쌸.訧 is returned as is. The grid is always full
+		// because SetColumns only accepts divisors of twenty.
+		return 쌸.訧(A_0, GetRows(), GetColumns(), A_1, A_2);
 	}
 }
